An operator token in the parse tree only resolves to its comparison operator when its inner spacing matches the declared name exactly. "NOT  LIKE" with two spaces, or the two words split across lines, silently comes back as Equal, which turns a condition into a different one. Matching also depends on the machine's regional settings, because letter case is folded by the current culture.

Operators should resolve regardless of the kind or amount of whitespace between their parts, including a gap inside a symbolic operator such as "> =", and identically under every culture. Tokens that match no operator should keep yielding Equal.

GetCompareOperator takes the Name text of each CompareOperators member, applies Trim and ToLower, and compares it with the node's Value treated the same way. Trim only touches the ends, so whatever whitespace lies between the words of an operator takes part in the comparison character by character. When nothing matches, FirstOrDefault hands back the enum default, which the summary says is Equal. A spacing difference is therefore not a visible failure: the caller gets a valid operator that means something else.

Take the token " not like ", which the summary gives as an example. Today it becomes "not like" and yields NotLike. The token "NOT  LIKE" with two spaces becomes "not  like", equals no name spelled with one space, and yields Equal. The same happens with a tab or a line break between the words. With the new lines all of these are split at whitespace into "NOT" and "LIKE", joined with one space and lowered to "not like", so they all yield NotLike. Whether the tokenizer already squeezes inner whitespace still has to be checked, but the lookup trims its input anyway, so it evidently does not count on clean text, and the wrong answer is bad enough to settle it here.

Symbolic operators need a different rule from word operators. Joining every pair of parts with a space would leave "> =" different from ">=", while removing all whitespace would make "notlike" equal to "not like" and accept a word that is no operator. So NormalizeOperator looks at the two characters on either side of a gap. If either is a letter or digit, one space stays; if both are symbols, the gap disappears. "> =" then reads as ">=", and resolves if a member carries that name, while "notlike" still matches nothing that is spelled as two words.

The second cause is ToLower, which follows the current culture. Under Turkish rules a capital I lowers to a dotless i, so "LIKE" and "like" no longer meet, and depending on how the name is declared either the upper-case or the lower-case spelling of the token falls through to Equal. ToLowerInvariant removes that dependence. The one spelling that loses out is a dotted capital I, which Turkish rules fold to a plain i today; that is not how the keyword is written, so I accept it.

I considered comparing with a case-insensitive ordinal check and collapsing only the token. That would solve the common cases, but a name declared with unusual spacing of its own would then stop matching. Running both the name and the token through the same helper keeps the comparison symmetric, as it is now, and any pair that is equal today apart from that culture quirk is still equal afterwards. The anonymous type in the query only carried the lowered name next to the member, so it can go, and the token is prepared once before the query instead of inside its where clause.

Some edges stay put. Splitting with a null separator uses the same notion of whitespace as Trim, so an empty or blank token still becomes an empty string. A null Value still fails with a NullReferenceException, now from Split instead of Trim. Two members whose names differ only in whitespace would now collide, and the first in enumeration order would win; that is improbable for operators, but the enum probably deserves a glance. The summary has to state the new whitespace rule, since it documents what a token may look like.

A test should pin NotLike for " not like ", for "NOT  LIKE" and for the two words separated by a line break, and Equal for "notlike". It should repeat the upper-case and lower-case spellings with the current culture set to tr-TR. For symbols, it should take a member with a two-character symbolic name and check that a space between the two characters gives the same member.

@@ -5,6 +5,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using CyroTix.DbLayer.Lib.Parser;
 using CyroTix.DbLayer.Lib.Parser.Structure;
 using CyroTix.Framework.Attributes;
@@ -15,20 +16,20 @@
     {
         /// <summary>
         /// Null nodes and nodes other than IdentToken yield Equal. So does a token with no matching
-        /// name, because FirstOrDefault returns the enum default. A token ' not like ', for
-        /// example, yields NotLike.
+        /// name, because FirstOrDefault returns the enum default. Letter case and the amount or kind
+        /// of whitespace do not matter: ' not like ' yields NotLike, and so does 'NOT  LIKE' or the
+        /// same two words on separate lines.
         /// </summary>
         public static CompareOperators GetCompareOperator(this Node node)
         {
             if (node != null && node.Ident == NodeIdent.IdentToken)
             {
                 // da variantenreich-ignore-start
+                var token = NormalizeOperator(node.Value);
                 var compOp = (
                     from current in Enum.GetValues(typeof(CompareOperators)).Cast<CompareOperators>()
-                    select new { enumvalue = current, s = GetNameAttribute(current, (int)current).Trim().ToLower() }
-                    into b
-                    where b.s == node.Value.Trim().ToLower()
-                    select b.enumvalue).FirstOrDefault();
+                    where NormalizeOperator(GetNameAttribute(current, (int)current)) == token
+                    select current).FirstOrDefault();
                 return compOp;
                 // da variantenreich-ignore-end
             }
@@ -60,5 +61,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Brings an operator text into the form the token lookup compares: lower case, no outer
+        /// whitespace, and a single space at each gap that touches a letter or digit. A gap between
+        /// two symbols is dropped, so '&gt; =' becomes '&gt;='.
+        /// </summary>
+        private static string NormalizeOperator(string text)
+        {
+            var result = new StringBuilder();
+            // A null separator splits at every whitespace character, line breaks included
+            foreach (var part in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (result.Length > 0
+                    && (char.IsLetterOrDigit(result[result.Length - 1]) || char.IsLetterOrDigit(part[0])))
+                {
+                    result.Append(' ');
+                }
+                result.Append(part);
+            }
+            // Invariant, because operators are keywords and not text of the current culture
+            return result.ToString().ToLowerInvariant();
+        }
     }
 }
